When a window's bounds are restored from the configuration file, the saved position is applied exactly as stored. If the window was last closed on a monitor that is no longer attached, or the desktop layout or resolution has changed, the window opens partly or entirely off screen. The user may have no title bar to drag it back. This includes a maximized window, which maximizes onto the missing monitor's area.

Restoring the layout of a top-level window should leave it reachable on a currently attached screen. Positions the user deliberately chose, including ones partly off the edge, should be kept whenever the window can still be grabbed and moved.

LoadBounds reads Top, Left, Height and Width for each stored element and assigns them to the control one after another, with no check at all. For a top-level form those numbers are desktop coordinates. They were captured by SaveBounds from ctrl.Bounds, or from RestoreBounds when the form was maximized or minimized. Desktop coordinates describe the monitor arrangement that existed when the application was last closed. That arrangement is not stable. Laptops get undocked, projectors get unplugged, and resolutions change. The stored rectangle can therefore point at a region that no longer belongs to any screen.

The consequences are worse than a cosmetic misplacement. A form restored at Left=2200 on a machine that now has a single 1920-pixel-wide monitor is invisible. The only ways to recover are keyboard tricks or deleting the configuration file. The maximized case is also affected. The code sets form.WindowState after applying the bounds, and Windows maximizes a form on the monitor that holds its normal bounds. So the restored window state does not help if those bounds are stranded. The application startup path in the example program calls LoadBounds on its main form, so this is the path every user hits on every launch.

The fix belongs in LoadBounds and not in SaveBounds. What was true when the layout was saved is correct data. Only the interpretation at load time has to account for the current environment. Changing what gets saved would alter the stored format that existing configuration files rest on, and I want none of that. The stored Top, Left, Height, Width and ZoomState stay exactly as they are.

The first question is when to intervene. Forcing every restored window fully inside a working area would be simple, but it would override legitimate choices. Some users park a window partly past a screen edge on purpose. Others span a window across two monitors. Neither window is lost, because its caption can still be grabbed. So I use "the user can reach the caption" as the criterion. I take the top strip of the window, as tall as SystemInformation.CaptionHeight but never less than a small minimum. If that strip intersects some screen's working area by at least a minimum width, the bounds are left untouched. I use 64 pixels wide and 8 high for those minimums, or the window's own width when it is narrower. That is enough to drag the window. I check the working area rather than the full screen bounds so that a caption hidden under the taskbar counts as unreachable.

When no screen exposes the caption, the window has to move. I pick the screen whose working area overlaps the stored rectangle the most, because that is where the user most likely expects the window. If nothing overlaps at all, Screen.FromRectangle already returns the nearest screen, which is the natural fallback. I then fit the rectangle into that working area. I shrink the width and height only if they exceed the area, and slide the rectangle the minimum distance needed so it lies inside. Sliding instead of centering keeps the window as close as possible to where it was.

For example, take stored bounds Left=2200, Top=100, Width=800, Height=600, and a single working area of 0,0,1920,1040. Today the form is placed at 2200,100 and nothing of it is visible. With the new logic the caption strip does not touch the working area and there is no overlap, so the nearest screen is chosen. The width stays 800 and the height stays 600. Left becomes the larger of 0 and the smaller of 2200 and 1120, which is 1120. Top stays 100. The window appears at 1120,100 flush against the right edge, which is where it came from.

A second example is a window whose caption went above the screen: Left=100, Top=-500, 800 by 600. It overlaps the working area by an 800 by 100 strip, so that screen is picked and Top becomes 0, while Left stays 100. A window at Left=-300, Top=50 with the same size shows 500 pixels of caption on screen. It is therefore restored exactly as stored, both today and after the change.

Only top-level forms get this treatment. A Form with TopLevel false, such as an MDI child or a form hosted in a panel, is positioned relative to its parent, and comparing its coordinates with screens would be wrong. Ordinary child controls like the panel or splitter container also live in parent client coordinates. Clamping them would mean depending on the parent already having its final size at load time, and that is probably not true while the form is still being initialised. Their behaviour stays exactly as it is.

To apply the adjustment cleanly I first read the four stored numbers into a Rectangle. I adjust it when the control is a top-level form, and then assign Top, Left, Height and Width from it in the same order as before. That order keeps any layout side effects identical to the present ones for controls that are not adjusted. The existing `Form form = ctrl as Form;` declaration moves up so both the adjustment and the later zoom-state restore use it. The zoom-state logic itself does not change. Because the adjusted normal bounds are in place before WindowState is set, a form saved maximized on a detached monitor now maximizes on an attached one. I note that next to the code that sets the state, so the reason the maximize lands on the right monitor is recorded.

Screen.AllScreens always reports at least one screen on a desktop session, so the fallback always has an area to fit into. If a working area is smaller than the window, the fit shrinks the window. A Form's minimum size constraints still apply on assignment, exactly as they do for any stored size today. A caption split across the seam of two monitors, with less than the minimum on each, is treated as unreachable and moved onto the larger overlap. That costs at most a small jump for an odd case.

The documentation needs to keep up. The class remarks describe what gets persisted, and both LoadBounds overloads describe what gets loaded. I add a remark to each saying that a top-level form whose caption would land off every screen is moved onto the nearest attached screen. Callers then know the restored bounds can differ from the stored ones. That is the only difference a caller can observe. The same calls compile and work, no exception is added, and the saved data and the order in which properties are applied stay the same.

Tests should pin down three behaviours. The first is round-tripping a form whose bounds sit well inside the primary screen's working area, which must restore exactly; the existing save-and-load test of a form and a panel should keep passing for that reason. The second is a stored rectangle placed far beyond Screen.AllScreens, for example to the right of the virtual screen, which must come back fully inside a working area with its size kept when it fits. The third is a form parked partly past an edge but with its caption reachable, which must come back unchanged. A non-top-level form with far-away coordinates should also come back unchanged, confirming the scope of the adjustment.

@@ -14,11 +14,18 @@
     /// The utility persists the layout into the application manager's configuration file under a configuration
     /// property name. Use distinct property names for different groups of controls to prevent one group from
     /// overwriting another's layout.
+    /// <para>
+    /// When bounds are loaded for a top-level form whose title bar would not be reachable on any attached screen,
+    /// for example because it was saved on a monitor that is no longer connected, the form is moved onto the
+    /// nearest attached screen so that the user can always see and move it.
+    /// </para>
     /// </remarks>
     public static class LayoutPersister
     {
         private const string defaultSizesPropertyName  = "_Layout.Sizes";
         private const string defaultBoundsPropertyName  = "_Layout.Bounds";
+        private const int minimumVisibleCaptionWidth = 64;
+        private const int minimumVisibleCaptionHeight = 8;
 
         private static PropertyObject NewRectangle(Engine engine)
         {
@@ -62,6 +69,86 @@
                     //This isn't an error condition
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines whether enough of the caption area of a window with the specified bounds lies within the
+        /// specified screen area for the user to grab the window and move it.
+        /// </summary>
+        /// <param name="bounds">window bounds in screen coordinates</param>
+        /// <param name="area">working area of a screen</param>
+        /// <returns>true if the caption can be reached within the area</returns>
+        private static bool IsCaptionReachable(Rectangle bounds, Rectangle area)
+        {
+            int captionHeight = Math.Max(SystemInformation.CaptionHeight, minimumVisibleCaptionHeight);
+            Rectangle caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, Math.Min(captionHeight, Math.Max(bounds.Height, 0)));
+            Rectangle visibleCaption = Rectangle.Intersect(caption, area);
+            return !visibleCaption.IsEmpty
+                && visibleCaption.Width >= Math.Min(minimumVisibleCaptionWidth, bounds.Width)
+                && visibleCaption.Height >= Math.Min(minimumVisibleCaptionHeight, caption.Height);
+        }
+
+        /// <summary>
+        /// Returns the working area of the screen that overlaps the specified bounds the most, or of the screen
+        /// closest to the bounds when they do not overlap any screen.
+        /// </summary>
+        /// <param name="bounds">window bounds in screen coordinates</param>
+        /// <returns>working area of the chosen screen</returns>
+        private static Rectangle GetNearestWorkingArea(Rectangle bounds)
+        {
+            Rectangle bestArea = Rectangle.Empty;
+            long bestOverlap = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle overlap = Rectangle.Intersect(screen.WorkingArea, bounds);
+                long overlapArea = (long)overlap.Width * overlap.Height;
+                if (overlapArea > bestOverlap)
+                {
+                    bestOverlap = overlapArea;
+                    bestArea = screen.WorkingArea;
+                }
+            }
+
+            if (bestOverlap == 0)
+            {
+                // The window does not overlap any screen, so use the screen closest to it
+                bestArea = Screen.FromRectangle(bounds).WorkingArea;
+            }
+            return bestArea;
+        }
+
+        /// <summary>
+        /// Moves and, if necessary, shrinks the specified bounds so that they lie entirely within the specified area.
+        /// The bounds move by the smallest distance that places them inside the area.
+        /// </summary>
+        /// <param name="bounds">window bounds in screen coordinates</param>
+        /// <param name="area">working area of a screen</param>
+        /// <returns>bounds that fit within the area</returns>
+        private static Rectangle FitIntoArea(Rectangle bounds, Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Returns the specified bounds unchanged if the caption of a window with those bounds can be reached on
+        /// an attached screen. Otherwise, returns bounds that fit within the nearest attached screen.
+        /// </summary>
+        /// <param name="bounds">window bounds in screen coordinates</param>
+        /// <returns>bounds at which the window can be reached by the user</returns>
+        private static Rectangle KeepOnScreen(Rectangle bounds)
+        {
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (IsCaptionReachable(bounds, screen.WorkingArea))
+                {
+                    return bounds;
+                }
+            }
+            return FitIntoArea(bounds, GetNearestWorkingArea(bounds));
         }
 
         /// <summary>
@@ -209,6 +296,9 @@
         /// <summary>
         /// Loads the Top, Left, Height, and Width of the specified controls from the configuration file in the default configuration property name
         /// </summary>
+        /// <remarks>
+        /// A top-level form whose title bar would not be reachable on any attached screen is moved onto the nearest attached screen.
+        /// </remarks>
         /// <param name="applicationMgr">application manager</param>
         /// <param name="controls">collection of controls</param>
         public static void LoadBounds(AxApplicationMgr applicationMgr, params Control[] controls)
@@ -221,6 +311,8 @@
         /// </summary>
         /// <remarks>
         /// Nothing is loaded unless the number of stored elements matches the number of controls.
+        /// A top-level form whose title bar would not be reachable on any attached screen is moved onto the nearest attached screen,
+        /// shrinking it if it is larger than that screen's working area. Other controls are positioned exactly as stored.
         /// </remarks>
         /// <param name="applicationMgr">application manager</param>
         /// <param name="configurationPropertyName">configuration property name</param>
@@ -237,12 +329,23 @@
                     foreach (Control ctrl in controls)
                     {
                         PropertyObject elementPO = boundsPO.GetPropertyObjectByOffset(currentIndex++, (int)PropertyOptions.PropOption_NoOptions);
-                        ctrl.Top = (int)elementPO.GetValNumber("Top", (int)PropertyOptions.PropOption_NoOptions);
-                        ctrl.Left = (int)elementPO.GetValNumber("Left", (int)PropertyOptions.PropOption_NoOptions);
-                        ctrl.Height = (int)elementPO.GetValNumber("Height", (int)PropertyOptions.PropOption_NoOptions);
-                        ctrl.Width = (int)elementPO.GetValNumber("Width", (int)PropertyOptions.PropOption_NoOptions);
+                        Rectangle savedBounds = new Rectangle(
+                            (int)elementPO.GetValNumber("Left", (int)PropertyOptions.PropOption_NoOptions),
+                            (int)elementPO.GetValNumber("Top", (int)PropertyOptions.PropOption_NoOptions),
+                            (int)elementPO.GetValNumber("Width", (int)PropertyOptions.PropOption_NoOptions),
+                            (int)elementPO.GetValNumber("Height", (int)PropertyOptions.PropOption_NoOptions));
+                        Form form = ctrl as Form;
+                        if (form != null && form.TopLevel)
+                        {
+                            // The bounds of a top-level form are screen coordinates that might refer to a screen
+                            // that is no longer attached, so make sure the user can still reach the form.
+                            savedBounds = KeepOnScreen(savedBounds);
+                        }
+                        ctrl.Top = savedBounds.Top;
+                        ctrl.Left = savedBounds.Left;
+                        ctrl.Height = savedBounds.Height;
+                        ctrl.Width = savedBounds.Width;
                         LoadInternalControlLayout(elementPO, ctrl);
-                        Form form = ctrl as Form;
                         if (form != null)
                         {
                             // Only forms can restore their maximized/minimized states
@@ -272,6 +375,8 @@
                                  */
                                 if (newState != FormWindowState.Normal) 
                                 {
+                                    // A maximized form fills the screen that holds its restored bounds, and those
+                                    // bounds were moved onto an attached screen above when necessary.
                                     // Preserve the visibility of the form but give it a new window state
                                     bool visible = form.Visible;
                                     form.WindowState = newState;
